The advanced-level test sets the saved age category to 3 and never puts it back. Other tests in this class expect the default level, such as the one that checks the bombs end one pixel left of their start. They fail or pass depending on which order xUnit runs them in. The setting should be restored after that test, whether it passes or fails, so every test stays independent.

The skill-level test begins with `Properties.Settings.Default.AgeCategoryID = 3;` and then plays a whole game at the advanced level. Nothing ever resets that value. The setting is process-wide, so it is probably still 3 for any `SpaceTyper` opened later in the same run. xUnit does not promise an order for the facts in a class. Whether the other tests see the default level therefore depends on the order it picks.

Take `TypingTheShownWordScoresAndSendsTheBombsBack` as the example. Its last check expects `start - 1` after the bombs are sent back and moved once, "at the default level". If it runs first, the bombs move one pixel per tick, X ends at `start - 1`, and the test passes. If it runs after the skill test, the form opens at Advanced. The skill test's comment says the bombs then move four pixels per tick, so X ends at `start - 4` and the assertion fails. The test code is no different in the two cases. The clock and results tests could also drift, because the bombs arrive sooner at a faster level.

The fix I want is to save the value before the skill test changes it and restore it in a `finally`, so that a failing assertion or a thrown exception still puts it back. Wrapping the existing body in `try` directly would re-indent about forty unchanged lines. Instead, I move the body unchanged into an instance method, `PlayAdvancedUntilTheJetIsLost`. The fact with the same name stays and hands that method to a small static helper, `KeepingAgeCategory`. The helper saves the setting, runs the action and restores the setting. The body method has to stay an instance method because it uses `Find`, `Text` and `WhenOpen`, and the static helpers in this class never call those, so they are probably instance members of `FormTest`. The helper holds the saved value in `var`. That way I don't have to assume the setting's exact numeric type, and the existing assignment of the literal 3 stays where it is. `Action` needs `using System;`.

I considered restoring a hard-coded default such as 1 instead of the saved value. I don't know what the default is, and restoring what was there before is correct whatever it was. I also considered making the class `IDisposable` and restoring in `Dispose`. `FormTest` may already have its own setup or teardown that I would have to chain into, and only one test touches this setting, so keeping the save and restore next to that test is simpler.

No assertion is dropped or loosened. Every check in the skill test still runs, in the same order, against the same advanced game. The one difference is that afterwards `AgeCategoryID` holds what it held before. If the sixth hit closes the form and the game ends, or if an assertion in the middle fails, the `finally` still runs. In either order the first test then sees one pixel per tick and ends at `start - 1`.

@@ -4,6 +4,7 @@
  * bomb panel's position and private fields to check scoring, damage, the clock color and how the
  * game ends.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -97,6 +98,27 @@
         [Fact]
         public void SkillLevelSetsTheSpeedAndEachHitDamagesTheJetUntilTheSixthEndsTheGame()
         {
+            // The advanced level is set inside; the saved setting is put back however the game
+            // ends, so the tests that expect the default level are not left playing at another.
+            KeepingAgeCategory(PlayAdvancedUntilTheJetIsLost);
+        }
+
+        // Runs the given play and then restores the age category that was saved before it.
+        static void KeepingAgeCategory(Action play)
+        {
+            var saved = Properties.Settings.Default.AgeCategoryID;
+            try
+            {
+                play();
+            }
+            finally
+            {
+                Properties.Settings.Default.AgeCategoryID = saved;
+            }
+        }
+
+        void PlayAdvancedUntilTheJetIsLost()
+        {
             Properties.Settings.Default.AgeCategoryID = 3;
             SpaceTyper form = Open();
             Assert.Equal("Skill Level: Advanced", Text(form, "skills_lbl"));
